When a go-to-caret request lands far from what is on screen, the view stops as soon as the caret clears the top or bottom edge by the configured spacing. After a long jump the caret sits against the edge, with almost none of the text on one side of it showing. Bring the caret to the vertical middle when it lies more than one view height above or below the visible range. Shorter moves, such as stepping just past the edge, must keep scrolling by the small amount they do today, and horizontal scrolling must not change.

The vertical rule in scrollYToCaret has two ways to bring a hidden caret back. A caret above the view ends up space units below the view top, and a caret below it ends up space units above the view bottom. The only caret that gets centred is one taller than the view minus the spacing. Distance plays no part, so a caret one line past the edge and a caret ten screens away are treated alike.

That suits small movements, because the reader keeps most of the text already on screen. It suits a long jump badly. Nothing of the old view survives such a jump, so aligning to the edge preserves nothing, and it leaves the caret with almost no text on one side. Someone who lands in a new part of the document usually wants the lines both before and after the caret.

Take a view with top 1000 and height 800, and a caret at 5000 with height 30, using the spacing of 20 that the comment in the lower branch uses. The present formula gives 5000 + 20 - 800 + 30 = 4250, so the view ends at 5050 and the caret bottom is at 5030, right against the lower edge. With centring the result is 5000 + 15 - 400 = 4615. The view then runs from 4615 to 5415, with 385 units above the caret and 385 below it.

The upward case mirrors this. With top 5000, height 800 and a caret at 1000 of height 30, the view now moves to 980 and the caret sits 20 units under the top edge. Its bottom, 1030, is well short of 5000 - 800 = 4200, so it counts as far, and the new logY is 1000 + 15 - 400 = 615.

The question is where far begins. I set it at one view height beyond either edge, held in CENTRE_DISTANCE_VIEWS. A caret that starts inside the view and moves by one screenful lands at most one view height past the edge, so paging through text should keep its present alignment. The comparisons are strict: a caret whose top is exactly one view height below the bottom edge is still aligned to the edge. There is a visible step at that boundary, which I accept, because the two behaviours serve different kinds of movement.

Centring every caret that leaves the view would be simpler, but it would hurt ordinary editing. With top 1000, height 800 and a caret at 1790 of height 30, the caret overhangs the bottom by 20 units and the view moves to 1040. Centring there would move it to 1405, throwing away half a screen of text because of one line. Under the new rule 1790 is not beyond 1800 + 800 = 2600, so the result stays 1040.

I also considered letting the caller ask for centring. ViewportApplier calls LogicConverter.convert with just the logic state and the view, and it would need some way to tell a jump from a step. The distance can be worked out right here from logY, logH and the caret position, so the signature stays as it is and the call needs no change. What that caller does notice is a different logY after a long vertical jump, which is the purpose.

The arithmetic for centring already exists in the tall-caret branch, including the floor at 0. I move it into centreOnCaret and let both cases use it, so a tall caret gets exactly the value it gets today. The far test sits in the same condition and therefore runs ahead of the two edge branches. Since the distance is not negative for any sensible view height, a visible caret never qualifies as far, and the branch that keeps the current top is still reached for it.

Near the start of the document, the middle may not be reachable. A caret at 100 with height 30 in an 800-unit view would want -285, and the floor turns that into 0, leaving the caret visible but above the middle. At the other end centring can ask for a position past the last page. The header comment says ViewportApplier.update runs the clamping steps on the result, so I leave that limit there, though it should be checked with a jump to the final line. Once centred, a caret that fits in the view is fully visible, so a repeated request does not move the view again.

Tests should pin down both far directions with the values above, 4615 and 615, and the near case that still gives 1040. The boundary deserves its own pair: with top 1000 and height 800, a caret at 2600 stays edge-aligned at 1850, while one at 2601 is centred at 2216. I would add the floor at 0, a tall caret that gives the same result as before, and a second request after a jump that leaves logY alone. The expected edge values should be derived from Config.SCROLL_VERTICAL_SPACE, because the 20 here is only the example figure.

@@ -3,7 +3,8 @@
  * the caret page and possibly scrolling to it, choosing which caret to draw, and finally applying
  * drag auto-scroll through AutoScrollHelper. Every step returns a new Viewport from the setters
  * and hands it on, so later steps see the earlier changes. The caret scrolling only moves logX and
- * logY toward the caret with the configured spacing and floors them at 0; ViewportApplier.update
+ * logY toward the caret with the configured spacing, or centres the caret vertically when it lies
+ * far above or below the view, and floors them at 0; ViewportApplier.update
  * then runs the zoom, margin and clamping steps on the result.
  */
 using elmevio.logic.intf.appliers;
@@ -17,6 +18,10 @@
     public class LogicConverter
     {
         
+        // A caret more than this many view heights above or below the view is centred. One view
+        // height keeps a caret that moves by a single screenful aligned to the edge.
+        private const long CENTRE_DISTANCE_VIEWS = 1L;
+        
         /// <summary>
         /// The render view is set before the caret and auto-scroll steps because both read its
         /// pages and dimensions.
@@ -164,7 +169,8 @@
         
         /// <summary>
         /// Returns the new logY for a caret whose top is absCaretY and whose height is caretH,
-        /// leaving it unchanged while the whole caret is visible.
+        /// leaving it unchanged while the whole caret is visible. A caret slightly outside the view
+        /// is aligned to the nearer edge; one far outside it, or too tall for the view, is centred.
         /// </summary>
         private static long scrollYToCaret(Viewport view, long absCaretY, long caretH)
         {
@@ -172,17 +178,11 @@
             long height = view.getLogH();
             long top = view.getLogY();
             long result;
-            // A caret taller than the view minus spacing is centred instead of aligned to an edge.
-            if (caretH > height - space)
-            {
-                // Centres the caret middle, e.g. caret top 500, height 900 and view height 800
-                // give 500 + 450 - 400 = 550.
-                long y = absCaretY + caretH / 2L - height / 2L;
-                if (y < 0L)
-                {
-                    y = 0L;
-                }
-                result = y;
+            // A caret taller than the view minus spacing is centred instead of aligned to an edge,
+            // and so is a distant caret, because a long jump keeps none of the visible text anyway.
+            if (caretH > height - space || LogicConverter.isFarFromView(view, absCaretY, caretH))
+            {
+                result = LogicConverter.centreOnCaret(view, absCaretY, caretH);
             }
             else if (absCaretY < top)
             {
@@ -196,6 +196,7 @@
             }
             else if (absCaretY + caretH > top + height)
             {
+                // Not far enough below to be centred, so the view moves only as far as needed.
                 // Puts the caret bottom space units above the view bottom, e.g. top 1000, height
                 // 800, caret at 1790 with height 30 and space 20 give 1040, so the caret ends at
                 // 1820 of 1840.
@@ -213,6 +214,34 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the whole caret lies more than CENTRE_DISTANCE_VIEWS view heights above or
+        /// below the view.
+        /// </summary>
+        private static bool isFarFromView(Viewport view, long absCaretY, long caretH)
+        {
+            long height = view.getLogH();
+            long top = view.getLogY();
+            // E.g. top 1000 and height 800 make a caret far when it ends above 200 or starts
+            // below 2600.
+            long distance = CENTRE_DISTANCE_VIEWS * height;
+            return absCaretY + caretH < top - distance || absCaretY > top + height + distance;
+        }
+        
+        /// <summary>
+        /// Returns the logY that puts the caret middle at the view middle, never scrolling above 0.
+        /// </summary>
+        private static long centreOnCaret(Viewport view, long absCaretY, long caretH)
+        {
+            // E.g. caret top 500, height 900 and view height 800 give 500 + 450 - 400 = 550.
+            long y = absCaretY + caretH / 2L - view.getLogH() / 2L;
+            if (y < 0L)
+            {
+                y = 0L;
+            }
+            return y;
+        }
+        
         public LogicConverter()
         {
         }
